The repair history dialog always works as of the current moment. The vehicle list offers only vehicles valid now, and the report asks for the repair history up to now. A user who needs the picture for an earlier day, say the end of last quarter, has no way to get it.

Let the user optionally pick a day in the dialog, labelled "Ku dňu". The vehicle list and the dated part of the report should then follow the close of that day. With no day picked, everything stays as today, and report data not tied to the current date is unaffected.

The dialog has two places where the present moment is baked into SQL text. The query behind the report passes `getdate()` to `get_vehicle_repair_history` as its third argument, and the query behind the vehicle list filters with `GETDATE() between tv.valid_from and isnull(tv.valid_to_sub1,'2060-01-01')` plus the same test on `th`. Both are literals, so nothing the user does in the dialog can move them.

The two belong together. If only the report took a chosen day, a vehicle whose validity ended last month would still be absent from the list, so it could not be selected for the very period in which it mattered. If only the list took it, the report would still run up to now. So I want one source for the date, and both queries should read it.

That source is a small method, `GetReportDateSql`, which returns the SQL expression for the reference date. When no day is picked it returns `getdate()`, so the server evaluates its own clock exactly as it does now. I prefer that to sending the client's current time by default, because a workstation with a wrong clock would then change results for people who never touch the new control.

For the control I take a `DateTimePicker` with its built-in check box, initially unchecked. The unchecked state is precisely the "no day picked" case, so I need no separate option beside it. A plain picker that always holds a date would force me to guess whether today's date means "now" or "today, deliberately". The label `lblReportDate` carries the text "Ku dňu" and sits just left of it, below the list.

A picked day has no natural time, so I have to choose one. Midnight at its start would drop anything that begins during that day, for instance a vehicle valid from ten in the morning. I use 23:59:59 instead, which makes the dialog behave as if it were opened at the close of that day. The one visible oddity is that ticking the box with today's date is not quite the same as leaving it empty: something that becomes valid later today is already included. That matches the wording of the request, which speaks of the close of the day.

The format matters, because the value travels as text. A literal with dashes can be read differently by SQL Server's `datetime` depending on the session language, while the unseparated `yyyyMMdd` form is read the same everywhere. I format it with the invariant culture, so that a client with another calendar cannot produce a different year. The text contains no braces either, which is worth checking, since the report query goes through `string.Format` right afterwards with `{0}` standing for the vehicle selection.

Take a vehicle whose rows in both `tv` and `th` run from 1 January 2022 to 30 June 2024, with the dialog opened in September 2025. Under the present lines the condition is `GETDATE() between tv.valid_from and ...`, September 2025 lies after the end, and the vehicle is not offered. With 15 March 2024 picked, the condition becomes `convert(datetime, '20240315 23:59:59') between tv.valid_from and ...`, the value lies inside both ranges, and the vehicle appears. The report query then passes the same `convert(...)` expression in place of `getdate()`.

With the box unchecked, the same vehicle in September 2025 meets `getdate() between ...` and stays out, as now. The only textual difference is the letter case of the function name, which SQL Server ignores for built-in functions. When `chbShowParts` is checked, the list query still has an empty `where`, so the picked day does not narrow that list, though it still applies to the report.

Reloading the list needs some care, because a picker raises `ValueChanged` more often than a user would expect. Leafing through months in the open calendar changes the value each time, and each change would run the query. So I note when the calendar drops down, ignore changes while it is open, and refresh once on `CloseUp`. Changes made by typing, by the arrow keys or by the check box arrive without an open calendar and refresh at once. Stepping with the arrows therefore costs one query per step, which I accept for a list of this kind.

I also remember, in `gridDateSql`, the expression the list was last loaded for, and skip the reload if it has not changed. That covers opening the calendar and closing it on the same day, and it makes the relative order of `ValueChanged` and `CloseUp` irrelevant. It matters because a reload probably resets the user's row selection, which should not happen for nothing. For the same reason I skip the reload while `chbShowParts` is checked, since that list does not depend on the date; when the box is cleared, the list is presumably loaded afresh anyway with whatever day is picked by then.

Loading the list currently finishes by moving focus to the grid. That suits opening the dialog, but it would throw the user out of the picker after the first keystroke that completes a date part. So the grid takes focus only when the picker does not hold it. In every other situation the focus goes to the grid as before.

An alternative would be to declare the date as a proper query parameter. The queries here are assembled as strings and handed over whole, so that would probably mean a different call into the database helper for one value. The value comes from a typed `DateTime`, formatted to digits, so the text form is enough here. I also considered a from-to range, but the trailing `null` argument of `get_vehicle_repair_history` has no meaning I can establish from these lines, and I would not build an option on a guess.

A day far in the past can leave the list empty. The report query then has no ids to put into `IN {0}`, and OK probably ends in the dialog's existing failure message, the same as an empty list does today. Days after 2060 would drop open-ended vehicles because of the `'2060-01-01'` fallback, which is no practical concern. The printed template probably does not show the chosen day; that belongs to the template rather than to this dialog. Elsewhere in the program the dialog is constructed with no arguments, then gets `Setup()` and `Dispose()`, and none of that has to change.

A test should pin the expression first: `getdate()` when unchecked, and `convert(datetime, '20240315 23:59:59')` for 15 March 2024, also under a culture with a non-Gregorian calendar. Then the list query should carry that expression in both validity conditions, and none at all when `chbShowParts` is checked. By hand I would check that leafing through months triggers no reload until the calendar closes, that closing it on the same day keeps the selection, and that typing a date does not lose the focus.

@@ -18,6 +18,14 @@
         private pDBGridViewSpecial_Ima2 pDBGridViewSpecial_Ima1;
         private pCheckBox chbPrintArchive;
         private pCheckBox chbShowParts;
+        private pLabel lblReportDate;
+        private DateTimePicker dtpReportDate;
+
+        /// <summary>The calendar of dtpReportDate is open, the day is not final yet.</summary>
+        private bool reportDateDropped = false;
+
+        /// <summary>The SQL date the vehicle list was last loaded for.</summary>
+        private string gridDateSql = "";
 
         public dlgRepVehRepairHistory()
         {
@@ -72,7 +80,7 @@
                 vehIDs = "";
 
             sqlStr = "select h.* " + " from " + tb.tItems[tb.iSubject].tName + " s cross apply [DatabaseUtils]..get_vehicle_repair_history(0,s.subjekt_id, "
-                + "getdate() , null) h where s.subjekt_id IN {0}";
+                + GetReportDateSql() + " , null) h where s.subjekt_id IN {0}";
 
             sqlStr = string.Format(sqlStr, vehIDs);
 
@@ -126,7 +134,54 @@
                 FileUtils.WriteInLogIMA("Chyba pri vyhladavani d.Message: " + result.BasePackage.LogMessage);
             }
 
-            bool res = pDBGridViewSpecial_Ima1.Focus();
+            gridDateSql = GetReportDateSql();
+
+            // do not throw the user out of the date while it is being typed
+            if (!dtpReportDate.ContainsFocus)
+                pDBGridViewSpecial_Ima1.Focus();
+        }
+
+        /// <summary>
+        /// The SQL expression of the date the list and the report are made for:
+        /// the close of the picked day, or the current time when no day is picked.
+        /// </summary>
+        private string GetReportDateSql()
+        {
+            if (!dtpReportDate.Checked)
+                return "getdate()";
+
+            // yyyyMMdd is read the same way under every language of the SQL session
+            string day = dtpReportDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            return "convert(datetime, '" + day + " 23:59:59')";
+        }
+
+        /// <summary>Reloads the vehicle list if the picked day changes it.</summary>
+        private void RefreshForReportDate()
+        {
+            if (reportDateDropped)
+                return;
+
+            // the list of all vehicles does not depend on the date
+            if (chbShowParts.Checked || GetReportDateSql() == gridDateSql)
+                return;
+
+            GetGridData();
+        }
+
+        private void dtpReportDate_DropDown(object sender, EventArgs e)
+        {
+            reportDateDropped = true;
+        }
+
+        private void dtpReportDate_CloseUp(object sender, EventArgs e)
+        {
+            reportDateDropped = false;
+            RefreshForReportDate();
+        }
+
+        private void dtpReportDate_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshForReportDate();
         }
 
         private string cmbGetGridDataSetSqlBase(Boolean showAll)
@@ -136,8 +191,8 @@
             if (chbShowParts.Checked)
                 where = "";
             else
-                where = " where GETDATE() between tv.valid_from and isnull(tv.valid_to_sub1,'2060-01-01') "
-                         + " and GETDATE() between th.valid_from and isnull(th.valid_to_sub1,'2060-01-01') ";
+                where = " where " + GetReportDateSql() + " between tv.valid_from and isnull(tv.valid_to_sub1,'2060-01-01') "
+                         + " and " + GetReportDateSql() + " between th.valid_from and isnull(th.valid_to_sub1,'2060-01-01') ";
 
             string sqlStr =
                 " select s.subjekt_id, s.netto_plus_dph  " +
@@ -249,6 +304,8 @@
             this.pDBGridViewSpecial_Ima1 = new pComponents.pDBGridViewSpecial_Ima2();
             this.chbShowParts = new pComponents.pCheckBox();
             this.chbPrintArchive = new pComponents.pCheckBox();
+            this.lblReportDate = new pComponents.pLabel();
+            this.dtpReportDate = new System.Windows.Forms.DateTimePicker();
             this.pnlLeftMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.imgRepPrevBottom)).BeginInit();
             this.pnlRepPrevMain.SuspendLayout();
@@ -264,6 +321,8 @@
             // 
             // pnlLeftMenu
             // 
+            this.pnlLeftMenu.Controls.Add(this.dtpReportDate);
+            this.pnlLeftMenu.Controls.Add(this.lblReportDate);
             this.pnlLeftMenu.Controls.Add(this.chbPrintArchive);
             this.pnlLeftMenu.Controls.Add(this.chbShowParts);
             this.pnlLeftMenu.Controls.Add(this.pDBGridViewSpecial_Ima1);
@@ -415,6 +474,37 @@
             this.chbPrintArchive.Text = "Zobraziť 0";
             this.chbPrintArchive.UseVisualStyleBackColor = true;
             // 
+            // lblReportDate
+            // 
+            this.lblReportDate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblReportDate.AutoSize = true;
+            this.lblReportDate.ForeColor = System.Drawing.Color.WhiteSmoke;
+            this.lblReportDate.Int1 = 0;
+            this.lblReportDate.Location = new System.Drawing.Point(108, 267);
+            this.lblReportDate.Name = "lblReportDate";
+            this.lblReportDate.pText1 = "";
+            this.lblReportDate.pText2 = "";
+            this.lblReportDate.pText3 = "";
+            this.lblReportDate.Size = new System.Drawing.Size(52, 19);
+            this.lblReportDate.TabIndex = 107;
+            this.lblReportDate.Text = "Ku dňu";
+            this.lblReportDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblReportDate.UseCompatibleTextRendering = true;
+            // 
+            // dtpReportDate
+            // 
+            this.dtpReportDate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.dtpReportDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpReportDate.Location = new System.Drawing.Point(165, 262);
+            this.dtpReportDate.Name = "dtpReportDate";
+            this.dtpReportDate.ShowCheckBox = true;
+            this.dtpReportDate.Checked = false;
+            this.dtpReportDate.Size = new System.Drawing.Size(124, 21);
+            this.dtpReportDate.TabIndex = 3;
+            this.dtpReportDate.DropDown += new System.EventHandler(this.dtpReportDate_DropDown);
+            this.dtpReportDate.CloseUp += new System.EventHandler(this.dtpReportDate_CloseUp);
+            this.dtpReportDate.ValueChanged += new System.EventHandler(this.dtpReportDate_ValueChanged);
+            // 
             // dlgRepVehRepairHistory
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
